The window for locking a calendar pays no attention to the lock the calendar already has. It does not open on the currently locked month, and it moves a lock to an earlier month without a word, which reopens closed months. When the lock is not saved, it closes silently and leaves the new date on the calendar object it was given. It should open on the month of the present lock when the picker can show it, ask before shortening a lock, and on failure tell the user, stay open and leave the calendar's date as it was.

The OK handler turns the chosen month into its last day and writes that straight into `retKPSlKalen.doDnia`. Only then does it call `BlokowanieKalendarza`. The date that was there before is never read, so nothing in the handler can tell whether the lock is being extended, repeated or pulled back. The result of the call decides only whether the success message appears. With a result of 0 the window closes just as it does after a success, minus the message.

That makes two problems with one root, which is that the present lock is overwritten before anyone looks at it. The first is that a slip of the month in the picker shortens the lock, and months that were closed become open again. The second is that `retKPSlKalen` is the caller's object, not a copy: `OtworzOkno` stores the reference it receives. The calling window passes in its selected calendar and ignores any outcome, so after a failed attempt it goes on holding a calendar whose `doDnia` claims a lock that was not saved.

Take a calendar with `doDnia` of 2024-03-31 and a picker on February 2024. Today the handler computes 2024-02-29, assigns it and calls the controller, with no question asked. With the new code 2024-02-29 is compared with 2024-03-31, found earlier, and a yes/no question shows both dates. Anything but Yes returns before the object or the controller is touched. For April 2024 on the same calendar the new date is 2024-04-30, no question is needed and the path leads straight to the call. If that call returns 0, today the object is left at 2024-04-30 and the window is gone; afterwards the object is back at 2024-03-31, a warning is shown and the window waits for another try.

I considered passing the controller a separate calendar object with the new date, so the caller's one would change only on success. That would need knowledge of how `KPSlKalen` is built and which of its fields `BlokowanieKalendarza` reads, and I would be guessing at both. Remembering the old date and putting it back needs only the one property that the handler already uses. I put the restoring in a `finally` block, so an exception from the controller also leaves the old date in place while still travelling up exactly as it does now.

The comparison uses `poprzedniaData.Date`. The new date is always midnight on the last day of the month, whereas a stored date could carry a time of day. Without cutting the time off, a lock stored as 2024-03-31 14:00 and chosen again for March would look like a shortening and raise a pointless question. Equal days therefore pass without asking. A calendar whose date is `DateTime.MinValue` never triggers the question either, because no month in the picker is earlier.

For opening on the present lock, I set the picker just before `ShowDialog`. I use the first day of the month instead of the locked day itself, since only month and year count and day 31 can get in the way when a picker steps to a shorter month. The value has to lie between `MinDate` and `MaxDate`, because the control throws on anything outside. A date of 0001-01-01 falls below the control's lowest possible minimum, so in that case the picker simply keeps the value it has. A consequence to accept is that pressing OK at once now repeats the existing lock instead of using whatever month the picker happened to start on.

Keeping the window open needs a little care. If the OK button carries a dialog result of its own, Windows Forms sets it on the form before the click handler runs, and returning early would still close the window. Setting `DialogResult` to `None` on both early exits works whether or not the button has one. The success path still shows the same message and then reaches `Close`, and the signature of `OtworzOkno` stays, so the existing call compiles and runs unchanged.

Two things still have to be checked outside this form. The controller probably reports its own database errors, in which case a user could see its message followed by mine; I accept that over silence, because a plain 0 currently says nothing at all. I also have to confirm that unlocked calendars do not use some far future date as a marker, since the question would then appear for a first lock.

A test should pin down the date handling with a controller that returns 0, one that returns 1 and one that throws: the old `doDnia` has to survive the first and third, and the last day of the month has to be stored in the second. By hand I would try an earlier month with both answers, the same month, a later month, and a calendar with no lock date, watching which month the picker starts on.

@@ -5,7 +5,8 @@
 namespace Infra.GarmeTor.XKPSlowniki
 {
     /// <summary>
-    /// Okno blokowania kalendarzy - wprowadzenie daty do której kalendarz będzie zablokowany
+    /// Okno blokowania kalendarzy - wprowadzenie daty do której kalendarz będzie zablokowany.
+    /// Skrócenie obecnej blokady wymaga potwierdzenia przez użytkownika.
     /// </summary>
     public partial class KPSlKalendarzeBlokuj : System.Windows.Forms.Form
     {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Metoda otwierająca okno blokowania kalendarza
+        /// Metoda otwierająca okno blokowania kalendarza na miesiącu obecnej blokady
         /// </summary>
         /// <param name="okno">okno macierzyste</param>
         /// <param name="kpsl">obiekt reprentujący kalendarze</param>
@@ -52,7 +53,24 @@
             }
 
             this.retKPSlKalen = kpsl;
+            this.UstawMiesiacBlokady();
             this.ShowDialog(okno);
+        }
+
+        /// <summary>
+        /// Ustawia w oknie miesiąc, do którego kalendarz jest obecnie zablokowany
+        /// </summary>
+        private void UstawMiesiacBlokady()
+        {
+            DateTime obecnaData = this.retKPSlKalen.doDnia;
+            DateTime miesiac = new DateTime(obecnaData.Year, obecnaData.Month, 1);
+
+            // The picker throws on a date outside its range, e.g. DateTime.MinValue; it then keeps
+            // the value it has.
+            if (miesiac >= this.dateTimePicker1.MinDate && miesiac <= this.dateTimePicker1.MaxDate)
+            {
+                this.dateTimePicker1.Value = miesiac;
+            }
         }
 
 
@@ -68,14 +86,41 @@
             // Only the month and year of the picker count; the lock runs to the last day of that
             // month at midnight. For example, February gives 29 in a leap year and 28 otherwise,
             // and April gives 30.
-            retKPSlKalen.doDnia = new DateTime(r, m, System.DateTime.DaysInMonth(r, m));
+            DateTime nowaData = new DateTime(r, m, System.DateTime.DaysInMonth(r, m));
+            DateTime poprzedniaData = retKPSlKalen.doDnia;
 
-            // doDnia is already changed on the caller's object even if blocking returns 0. The
-            // dialog closes either way without setting DialogResult.
-            if (this.refCtrlKPKalendarze.BlokowanieKalendarza(retKPSlKalen) > 0)
+            // An earlier day than the present one reopens closed months, so the user has to agree.
+            if (nowaData < poprzedniaData.Date
+                && MessageBox.Show(this, "Kalendarz jest zablokowany do dnia " + poprzedniaData.ToShortDateString() + ". Czy skrócić blokadę do dnia " + nowaData.ToShortDateString() + "?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
-                OknaDialogowe.AsteriskSzablon(Infra.GarmeTor.XKP.KomunikatyGARMETOR.XKPSlowniki.XKPSL001(retKPSlKalen.nrKal, retKPSlKalen.doDnia.AddDays(0)));
+                this.DialogResult = DialogResult.None;
+                return;
             }
+
+            // The caller's object keeps the new date only if the lock has been saved.
+            bool zablokowano = false;
+            retKPSlKalen.doDnia = nowaData;
+            try
+            {
+                zablokowano = this.refCtrlKPKalendarze.BlokowanieKalendarza(retKPSlKalen) > 0;
+            }
+            finally
+            {
+                if (!zablokowano)
+                {
+                    retKPSlKalen.doDnia = poprzedniaData;
+                }
+            }
+
+            if (!zablokowano)
+            {
+                MessageBox.Show(this, "Kalendarz nie został zablokowany.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps the dialog open for another try.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            OknaDialogowe.AsteriskSzablon(Infra.GarmeTor.XKP.KomunikatyGARMETOR.XKPSlowniki.XKPSL001(retKPSlKalen.nrKal, retKPSlKalen.doDnia.AddDays(0)));
 
             this.Close();
         }
